When two PNJ trigger zones overlap, the dialog state gets lost. If the player walks into one PNJ's zone and then into a neighbour's, leaving either zone hides the "talk" prompt and forgets the PNJ, even though the player is still standing inside the other zone. Pressing space then does nothing until the player walks out and back in. The same happens when one PNJ has more than one trigger collider.

The prompt should stay visible and the player should be able to talk to a PNJ for as long as they are inside any PNJ zone. When zones overlap, the most recently entered one should win.

Right now the script keeps no state of its own about where the player is. OnTriggerEnter2D and OnTriggerExit2D filter collisions by name against the three PNJ constants. They then call enterPNJZone or exitPNJZone, which write straight into the static GameState. Entering sets IsInPNJZone to true, sets NearPNJ to the name and shows the prompt. Exiting sets IsInPNJZone to false, sets NearPNJ to null and hides the prompt. Each event overwrites the last one, and the exit handler never checks whether the zone being left is the one recorded as near.

That is correct only when the player is in at most one zone at a time. Two cases break it.

The first is two PNJs placed close together. Say the player enters the COFFEE_PNJ_NAME zone and then, while still inside it, the SELLER_PNJ_NAME zone. NearPNJ is now the seller's name. If the player then steps out of the coffee zone, exitPNJZone unconditionally sets IsInPNJZone to false and NearPNJ to null and hides the prompt. The player is still inside the seller's zone, but Update's check fails, so space does nothing. No new enter event arrives because Unity will not fire OnTriggerEnter2D again for a collider that never stopped overlapping. The player has to walk out and back in. The reverse order also loses state: entering coffee, then seller, then leaving seller leaves nothing recorded, although the coffee PNJ is right there.

The second case is a single PNJ with two trigger colliders. Both carry the same game object name, so both produce enter events and both produce exit events. Leaving the first collider clears everything while the second one is still overlapped.

The fix has to remember every zone the player is currently inside, not just one flag and one name. I want a per-instance list of PNJ names in the order they were entered. Each enter adds the name. Each exit removes one occurrence of that name. A List<string> with duplicates allowed suits this better than a HashSet. With a set, the two-collider PNJ would be removed on the first exit. With duplicates, the name only disappears once every collider carrying it has been left. List.Remove drops only the first matching entry, which is exactly the counting behaviour I need. Keeping entry order also gives a natural rule for overlaps: NearPNJ is the last element, so the most recently entered zone wins. That matches what enterPNJZone already does when a new zone is entered.

I also considered a narrower fix: in exitPNJZone, only clear the state when the exiting name equals GameState.NearPNJ. That fixes coffee-then-seller-then-leave-coffee. It does not fix coffee-then-seller-then-leave-seller, where the coffee PNJ should take over, and it does not handle the two-collider case. A list covers all three with about the same amount of code. It needs System.Collections.Generic, which the file does not import yet, so I add that import.

With the list in place, enterPNJZone adds the name before setting the static fields, and the rest of it stays the same. In exitPNJZone I remove the name and check what is left. If other zones remain, IsInPNJZone stays true, NearPNJ becomes the last remaining entry, and the method returns early without touching the prompt. The prompt is still active because the enter that put those entries in the list called SetActive(true). Only when the list is empty does the existing code run: it clears the flag, nulls NearPNJ and hides the prompt. Its comment about clearing NearPNJ has to say "once the last zone is left" so it stays true.

An exit for a name that was never recorded, for example a zone the player was already inside before this component existed, leaves the list unchanged. If the list is empty, that exit falls through to the old clearing path, as today. If other zones are recorded, it leaves their state alone, which is the right outcome.

There is one related gap in Update. IsInPNJZone lives on a static class that survives scene loads, and startDialog deliberately depends on that survival. A freshly created player component therefore starts with whatever the flag was in the previous scene, even though it has not been told about any zone. I tighten the check so that a dialog starts only when the static flag is set and this component has recorded at least one zone. When the player is put back inside a zone on return, the physics step probably reports the initial overlap through OnTriggerEnter2D before the first Update, so the list is filled by the time space can be pressed. That ordering still has to be checked in play. The existing comment about needing both a key press and a zone still holds.

Two worked examples. Enter coffee, enter seller, exit coffee. Today the result is IsInPNJZone false, NearPNJ null and a hidden prompt. With the change, the list goes from [coffee, seller] to [seller], IsInPNJZone stays true, NearPNJ is the seller's name and the prompt stays up. Enter coffee, enter seller, exit seller. Today everything is cleared again. With the change, the list becomes [coffee] and NearPNJ switches back to the coffee PNJ's name, so pressing space opens that dialog and QuestState is read for it.

A test should walk through these sequences by driving enter and exit with named colliders. It should check IsInPNJZone, NearPNJ and the prompt's active state after each step. It should check that two enters and one exit with the same name still count as inside. It should also check that a component that has recorded no zone ignores space even when the static flag is already true. The single-zone path, one enter followed by one exit, must still end with the flag false, NearPNJ null and the prompt hidden, exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -7,6 +8,11 @@
 public class DialogTriggerScript : MonoBehaviour
 {
     private GameObject dialogText;
+
+    // Names of the PNJ trigger zones the player is currently inside, in the order they were
+    // entered. A name appears once per overlapping collider, so leaving one collider of a PNJ,
+    // or one of two overlapping PNJ zones, does not forget the zone still being overlapped.
+    private readonly List<string> pnjZones = new List<string>();
 
     // Start is called before the first frame update
     void Start()
@@ -19,7 +25,9 @@
         // Talking needs both a key press and being inside a PNJ trigger zone.
         if (Input.GetKeyDown(KeyCode.Space) || Input.GetButtonDown("Submit"))
         {
-            if (GameState.IsInPNJZone)
+            // The static flag survives scene loads, so it is only trusted when this component
+            // has itself recorded a PNJ zone.
+            if (GameState.IsInPNJZone && pnjZones.Count > 0)
             {
                 startDialog();
             }
@@ -72,7 +80,9 @@
     /// <param name="pnj">The PNJ name to set as near</param>
     private void enterPNJZone(string pnj)
     {
+        pnjZones.Add(pnj);
         GameState.IsInPNJZone = true;
+        // The most recently entered zone wins when several overlap.
         GameState.NearPNJ = pnj;
 
         // The prompt is looked up lazily and cached. Find does not return inactive objects, so the
@@ -90,9 +100,21 @@
     /// <param name="pnj">The PNJ name to set as far.</param>
     private void exitPNJZone(string pnj)
     {
+        // Only one entry is dropped, so a PNJ overlapped by two colliders, or a second PNJ whose
+        // zone overlaps this one, still counts as near.
+        pnjZones.Remove(pnj);
+        if (pnjZones.Count > 0)
+        {
+            // Still inside another zone: the latest one entered becomes the PNJ to talk to and the
+            // prompt, shown when that zone was entered, stays visible.
+            GameState.IsInPNJZone = true;
+            GameState.NearPNJ = pnjZones[pnjZones.Count - 1];
+            return;
+        }
+
         GameState.IsInPNJZone = false;
-        // Clearing NearPNJ on exit means a later dialog lookup with null falls back to the default
-        // handling.
+        // Clearing NearPNJ once the last zone is left means a later dialog lookup with null falls
+        // back to the default handling.
         GameState.NearPNJ = null;
 
         if (dialogText == null)
